The battle tests only ever let the player's side strike, so a fault in how enemy blows land on the player's cards goes unnoticed. Group skills and the skipping of pairs with a dead card should be checked with either side attacking.

Both battle tests here fix the attacker as side 1. `GroupSkillsHitEveryLiveEnemy` has one player card cast 903 and then 902 at three enemies, and `ARoundSkipsPairsWithADeadCard` has two player blows in two inner rounds. `Blow` already takes the side as its first argument, yet both tests pass only 1. A battle screen that picks targets correctly for the player but not for the enemy would pass both of them.

I want the same two rules held for each side, so I turn each fact into a theory over sides 1 and 2. Separate mirrored tests would repeat the same logs and drift apart over time, whereas a theory keeps the rule in one place and still names the side that fails. The side 1 case keeps its present inputs and expectations.

Swapping the side means swapping more than the blow. For the group skills the card counts go from 1 against 3 to 3 against 1, the server's winner goes from the player to the enemy, and the expected result goes from (100, 0, 3) to (0, 100, 3). The damage still adds up, since -60 and then -40 empties each card of 100. The three critical marks are expected either way, because 903 should mark every card it hits. For the dead-card rule the reported winner matters most. The present case passes false, so that a blow wasted on a dead card leaves a live pair and a showdown that goes to the enemy, and its HP does not end at 0. With side 2 striking, the winner has to be true for the same reason; leaving it false would let the showdown hide the fault.

With side 2 the second test therefore expects the player's HP to be 0 after two blows, and with side 1 the enemy's, as now. I am assuming that the battle screen treats both sides alike, including an enemy card casting 902 and 903. That is probably so, but it has to be confirmed by running the new cases.

@@ -36,22 +36,29 @@
             $"{{\"playerId\": \"battler{side}\", \"skillId\": {skill}, \"damage\": [{damage}], \"cri\": {(cri ? "true" : "false")}}}";
 
         // Group skills hit every live enemy, not only the pair's own: 903 (one effect for all) marks each of them
-        // with its critical hit; 902 (one effect on each) then finishes all three.
-        [Fact]
-        public void GroupSkillsHitEveryLiveEnemy()
+        // with its critical hit; 902 (one effect on each) then finishes all three. Either side may cast them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GroupSkillsHitEveryLiveEnemy(int side)
         {
             int crits = 0;
-            var hp = Fight(1, 3, $"[[[{Blow(1, 903, "-60, -60, -60", true)}, {Blow(1, 902, "-40, -40, -40")}]]]", true,
+            bool ours = side == 1;
+            var hp = Fight(ours ? 1 : 3, ours ? 3 : 1, $"[[[{Blow(side, 903, "-60, -60, -60", true)}, {Blow(side, 902, "-40, -40, -40")}]]]", ours,
                 () => crits = System.Math.Max(crits, Object.FindObjectsOfType(typeof(DamageController)).Count(d => ((DamageController)d).IsCritical)));
-            Assert.Equal((100, 0, 3), (hp.Item1, hp.Item2, crits));
+            Assert.Equal(ours ? (100, 0, 3) : (0, 100, 3), (hp.Item1, hp.Item2, crits));
         }
 
         // Each inner round walks the pairs afresh and takes the first whose two cards live: after P1 kills E1, P2
-        // kills E2. (A blow to a dead card would leave a live pair and a showdown the server's winner takes.)
-        [Fact]
-        public void ARoundSkipsPairsWithADeadCard()
+        // kills E2, and the same the other way round. (A blow to a dead card would leave a live pair and a showdown
+        // the server's winner takes, so the server names the side that does not strike.)
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARoundSkipsPairsWithADeadCard(int side)
         {
-            Assert.Equal(0, Fight(2, 2, $"[[[{Blow(1)}], [{Blow(1)}]]]", false).Item2);
+            var (player, enemy) = Fight(2, 2, $"[[[{Blow(side)}], [{Blow(side)}]]]", side == 2);
+            Assert.Equal(0, side == 1 ? enemy : player);
         }
 
         StageSelector OpenChapter(int progress)
